The tray menu's "Mit Windows starten" check mark is read from the registry once, when the icon is created, and never again. If autostart is switched in the settings window, the tray menu keeps showing the old state. If a toggle from the tray cannot be written, because the Run key will not open, the executable path is unknown or the registry refuses the write, the check mark still flips and the user gets no sign of it. The menu should always show the real autostart state and tell the user when a change from the tray did not take effect.

Right now the constructor builds a local `autostartItem` with `CheckOnClick = true` and `Checked = IsAutostartEnabled()`. Its `CheckedChanged` handler calls `SetAutostart(autostartItem.Checked)` and does nothing else. After that nobody holds a reference to the item. Its check state is driven only by clicks on it and never by the registry again.

That is a problem because the menu is not the only writer. The settings window reads `IsAutostartEnabled()` to fill its own checkbox and calls `SetAutostart(autostart)` when the user saves. When that happens, the registry changes and the tray menu keeps whatever it showed at startup. The user then sees two places in the same app disagreeing about whether it starts with Windows.

The second weakness is in `SetAutostart`. It returns `void` and has two silent no-op paths. If `OpenSubKey(RunKeyPath, true)` returns null, it returns immediately. If `Environment.ProcessPath` is null or whitespace, the enabled branch writes nothing. In both cases the menu item has already flipped its check mark because of `CheckOnClick`, so it claims autostart is on while the Run key holds no `UptimeMonitor` value. On top of that, `SetValue` and `DeleteValue` can throw, for example when access is denied. That exception escapes a WinForms menu event handler with nothing around it.

An example of today's behaviour. The registry has no `UptimeMonitor` value, so the item starts unchecked. The user clicks it, `Checked` becomes true and `SetAutostart(true)` runs. If `ProcessPath` happens to be empty, nothing is written. The menu shows a check mark, but `IsAutostartEnabled()` would return false and Windows will not start the app. Another example: the app starts with autostart on and the user turns it off in the settings window. The Run value is deleted, yet the tray menu still shows a check mark until the app restarts.

The fix has two parts. The menu should show the registry's view whenever the user can actually see it. A toggle from the tray should end with the check mark matching what the registry holds, plus a visible warning when the write did not happen. For the first part, the natural moment is the `ContextMenuStrip.Opening` event. Reading one registry value there costs nothing noticeable, and it covers every outside writer: the settings window, a second instance, or the user editing the Run key by hand.

I considered having `SetAutostart` push the new state into the menu item itself. That would cover the settings window but not writes from outside the process. It also ties the public write method to the tray UI. Re-reading on open is simpler and correct in more cases, so the only other sync point I keep is right after a tray toggle.

To do that, the item has to live beyond the constructor. I store it in a readonly field `_autostartItem` and move the handler into a private method `OnAutostartItemToggled`. A helper `SyncAutostartItem` reads `IsAutostartEnabled()` and sets `Checked` only when it differs. There is a catch: setting `Checked` in code raises `CheckedChanged` again. Without a guard, a sync would run the toggle handler and write to the registry as if the user had clicked. So a `_syncingAutostartItem` flag is set around the programmatic assignment, and the toggle handler returns at once while it is set. The flag is reset in a `finally` so that a failure cannot leave the handler disabled for good. This also makes it safe to call the sync from inside the toggle handler, where the nested `CheckedChanged` is ignored.

For the second part, `SetAutostart` starts returning `bool`. It returns false when the Run key cannot be opened or when there is no executable path to write, and true after a successful `SetValue` or `DeleteValue`. This change is compatible with the existing caller: the settings window calls `mw.TrayService.SetAutostart(autostart);` as a plain statement, which still compiles and behaves the same, with the result ignored. I deliberately do not catch exceptions inside `SetAutostart`. Whatever it throws today, it keeps throwing, so the settings window's error behaviour does not change underneath it.

The catching happens in the tray's own handler instead. `OnAutostartItemToggled` calls `SetAutostart(wanted)` inside a try. An `UnauthorizedAccessException`, `System.Security.SecurityException` or `System.IO.IOException` counts as "not applied". Those are the failures the registry write methods document. Catching them here stops a refused write from escaping a menu click, which is exactly the case the user needs to hear about. Other exception types still propagate, because they would point to a bug rather than an environment problem.

When the write is not applied, the user gets a balloon from the existing `_trayIcon` through `ShowBalloonTip` with `ToolTipIcon.Warning`. The message is in German to match the rest of the menu. Everything the balloon needs lives in System.Windows.Forms, which is already imported, so no new import is required. After the balloon, or after a successful write, the handler calls `SyncAutostartItem()`. On success that is a no-op because the check mark already matches. On failure it resets the mark to the real state.

Back to the first example, under the new code. With no Run value and an empty `ProcessPath`, the click sets `Checked` to true and `SetAutostart(true)` returns false. The balloon appears, `IsAutostartEnabled()` returns false, and the sync clears the check mark. In the second example, the next time the user right-clicks the tray icon, `Opening` runs the sync, finds no value, and shows the item unchecked. A normal successful toggle looks exactly as it does today: one write, no balloon, no extra `CheckedChanged` side effects.

A few edge cases. `IsAutostartEnabled()` still treats any value under `UptimeMonitor` as enabled, whatever path it holds, so the menu mirrors exactly that notion. Unchecking when no value exists still calls `DeleteValue(AppName, false)` and returns true, because nothing is wrong. During `ExitApplication` the icon is disposed, but the menu cannot be opened or clicked after that, so the handlers do not run against a disposed icon. The constructor still calls `IsAutostartEnabled()` before `_trayIcon` is assigned. That is fine, because the handlers that touch `_trayIcon` only run later.

The header comment describes `SetAutostart` only as the writer, so it needs to mention the new return value and that the menu re-reads its state. The comment above the item creation needs the same kind of update.

For tests, the logic worth pinning down is the state machine around the item. A toggle whose write returns false must leave `Checked` equal to `IsAutostartEnabled()`. A programmatic sync must not call `SetAutostart`. After an outside `SetAutostart(false)`, opening the menu must clear the check mark. `SetAutostart(false)` with no existing value should return true, and `SetAutostart(true)` should return true and leave a quoted path under `UptimeMonitor` in the current user's Run key. A test against the real registry has to clean that value up afterwards.

@@ -1,7 +1,10 @@
 /*
  * Runs the notification-area icon for a main window, with a menu to open the dashboard, toggle
  * starting with Windows and exit. Autostart is a value named after the app under the current
- * user's Run registry key, read by IsAutostartEnabled and written by SetAutostart. ExitApplication
+ * user's Run registry key, read by IsAutostartEnabled and written by SetAutostart, which reports
+ * whether the change was applied. The menu's check mark is re-read from the registry whenever
+ * the menu opens and after every toggle; a toggle from the menu that cannot be written shows a
+ * warning balloon and leaves the check mark on the real state. ExitApplication
  * sets a one-way flag that ShouldMinimizeToTray reports, marks a MainWindow for real closing,
  * removes the icon and shuts the application down.
  */
@@ -17,8 +20,13 @@
 {
     private readonly NotifyIcon _trayIcon;
     private readonly Window _mainWindow;
+    private readonly ToolStripMenuItem _autostartItem;
 
     private bool _exitRequested;
+
+    // Set while the check mark is updated from the registry, so that CheckedChanged does not
+    // write the value back as if the user had clicked.
+    private bool _syncingAutostartItem;
 
     private const string AppName = "UptimeMonitor";
     private const string RunKeyPath =
@@ -35,19 +43,18 @@
         menu.Items.Add(new ToolStripSeparator());
 
         // The initial check state comes from the registry; each toggle writes the new state
-        // immediately.
-        var autostartItem = new ToolStripMenuItem("Mit Windows starten")
+        // immediately, and the check mark is re-read whenever the menu opens so that changes
+        // made elsewhere (for example in the settings window) show up here.
+        _autostartItem = new ToolStripMenuItem("Mit Windows starten")
         {
             CheckOnClick = true,
             Checked = IsAutostartEnabled()
         };
 
-        autostartItem.CheckedChanged += (_, _) =>
-        {
-            SetAutostart(autostartItem.Checked);
-        };
-
-        menu.Items.Add(autostartItem);
+        _autostartItem.CheckedChanged += (_, _) => OnAutostartItemToggled();
+
+        menu.Items.Add(_autostartItem);
+        menu.Opening += (_, _) => SyncAutostartItem();
 
         menu.Items.Add(new ToolStripSeparator());
 
@@ -94,6 +101,56 @@
     public bool ShouldMinimizeToTray()
         => !_exitRequested;
 
+    private void OnAutostartItemToggled()
+    {
+        if (_syncingAutostartItem)
+            return;
+
+        bool wanted = _autostartItem.Checked;
+        bool applied;
+
+        try
+        {
+            applied = SetAutostart(wanted);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException
+                                   or System.Security.SecurityException
+                                   or System.IO.IOException)
+        {
+            applied = false;
+        }
+
+        if (!applied)
+        {
+            _trayIcon.ShowBalloonTip(
+                3000,
+                "Uptime Monitor",
+                "Die Autostart-Einstellung konnte nicht geändert werden.",
+                ToolTipIcon.Warning);
+        }
+
+        // Whatever happened, the check mark ends up showing what the registry really holds.
+        SyncAutostartItem();
+    }
+
+    private void SyncAutostartItem()
+    {
+        bool enabled = IsAutostartEnabled();
+
+        if (_autostartItem.Checked == enabled)
+            return;
+
+        _syncingAutostartItem = true;
+        try
+        {
+            _autostartItem.Checked = enabled;
+        }
+        finally
+        {
+            _syncingAutostartItem = false;
+        }
+    }
+
     public void ExitApplication()
     {
         // Repeated calls return early, so the icon is disposed and shutdown requested only once.
@@ -121,27 +178,30 @@
         return key?.GetValue(AppName) != null;
     }
 
-    public void SetAutostart(bool enabled)
+    public bool SetAutostart(bool enabled)
     {
         using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
-        // If the Run key cannot be opened, nothing is changed.
-        if (key is null) return;
+        // If the Run key cannot be opened, nothing is changed and false is reported.
+        if (key is null) return false;
 
         if (enabled)
         {
             string? exePath = Environment.ProcessPath;
 
-            if (!string.IsNullOrWhiteSpace(exePath))
-            {
-                // The path is quoted so spaces in the directory name do not break the command.
-                key.SetValue(AppName, $"\"{exePath}\"");
-            }
+            // Without a known executable path there is nothing to register.
+            if (string.IsNullOrWhiteSpace(exePath))
+                return false;
+
+            // The path is quoted so spaces in the directory name do not break the command.
+            key.SetValue(AppName, $"\"{exePath}\"");
         }
         else
         {
             // Passing false suppresses the exception when no entry exists.
             key.DeleteValue(AppName, false);
         }
+
+        return true;
     }
 
     public void Dispose()
